When a quick link's sport model is not available while the rows are being built, the link falls back to a plain dark grey placeholder. It then keeps that placeholder on every later refresh for as long as the service returns the same links, because an unchanged response stops before any model is looked up. Links should pick up their real sport model on a later refresh once it becomes available, even if the links themselves have not changed. A refresh that finds nothing better should leave the displayed rows alone, and hidden quick links should trigger no extra lookups.

The rows are built by asking the sports module for a model per link and pairing the two in a QuickLinkViewModel. When GetModel returns null, the code substitutes a SportModel made from the group id and the colour #424242, and nothing remembers that this happened. The finished lists look equally complete whether every model was found or none was.

That matters because of the branch for an unchanged response. When IsSameResponse is true, the method clears the loading flag, recomputes AreQuickLinksVisible and returns. The model lookups sit much further down, so they never run again for the same links. Quick links probably change rarely, while sport models may well arrive slightly later than the first load, which the constructor starts straight away. A short delay at startup can therefore leave grey links in place for the rest of the session.

Take a top row of two links and a bottom row of one, where the second top link has no model on the first load. The tab indexes are 0 and 2 on top and 1 below, and the link at index 2 gets the placeholder. If the next refresh brings the same links and the model now exists, the present code only reassigns visibility and returns, so index 2 stays grey. What I want is for that second refresh to look the models up again, find all three, and replace both lists.

The missing piece is a small amount of memory, so I keep a count of placeholders in the current rows. A boolean would be enough to decide whether to retry, but not whether the retry was worth showing. Some links may never have a sport model, and with a boolean each refresh would swap in new lists that look the same, making the bound view redraw for nothing. With a count, the retry publishes its rows only when fewer placeholders are needed than before.

In the same example, if the model at index 2 never turns up, the stored count is 1 and each retry also arrives at 1. Since 1 is not less than 1, the lists and the count stay as they are and no property change is raised for the rows. The price is one more pass of lookups per unchanged refresh while a placeholder remains. Once the count reaches 0, an unchanged refresh goes back to doing no lookups at all.

The simplest alternative would be to treat the response as changed whenever a placeholder exists and let it fall through to the normal build. I reject that for two reasons. The normal path recomputes visibility from scratch, whereas an unchanged response may only keep visibility or turn it off, and that rule should hold. The unchanged branch is also taken when the new response is null and an earlier one exists, so falling through would store the null and hide the links.

For the same reason the retry reads its links from _previousQuickLinksResponse and not from _quickLinksResponse, which can be null at that point. The stored response holds the very row lists that the current rows were built from, including any change made to the second row in place just before building, such as the RemoveAt on secondRow. Rebuilding from it gives the same links in the same order without repeating that adjustment.

The count must never describe a response other than the stored one. I therefore set it to 0 at the moment a new response is stored, and give it a value again only when rows are actually shown. If the new response does not have two rows, or building it throws, the count stays 0 and no retry starts from rows that were never displayed. A build that fails outright is not retried on an unchanged response today, and I leave that as it is, because it is a separate question from missing models.

To avoid a third copy of the pairing loop, both existing loops become one method that builds the two rows and takes a limit on placeholders. The normal path passes int.MaxValue, so a new response always replaces the rows however many models are missing, as it does now. The retry passes the current count. Apart from the row they read and the list they fill, the two loops differ only in their tab index, i * 2 against i * 2 + 1, and adding the row number 0 or 1 yields exactly those values. The placeholder keeps the same constructor arguments, and the two lists are still assigned in the same order.

The loading flag needs care. The unchanged branch clears _isQuickLinkCallBeingMade before it touches visibility, which is harmless while nothing is awaited afterwards. With a retry awaited there, a second call to SetQuickLinks could start an overlapping load. I drop that early reset and let the finally block clear the flag, so a call arriving during the retry awaits the running Loading task.

Visibility is still recomputed first, before any lookup. That way a quick-links feature that has been switched off hides the rows at once and does not wait for the sports module, and an exception in a lookup cannot prevent it. The retry runs only if the links are still visible after that, so hidden rows cost nothing. If a lookup does throw, the lists are untouched because they are assigned only after both rows are complete.

Tests should pin down a model that is missing on the first load and present on the second with equal links, expecting new lists with tab indexes unchanged. A second case keeps the model missing and expects the same list instances. Two more are worth having: a null second response with a placeholder outstanding, which should still retry, and links that have been hidden, which should cause no GetModel calls. Public members keep their signatures, so the page that receives this view model and the view model exposing it as QuickLinks need no change.

@@ -2,7 +2,9 @@
  * Fetches two rows of sportsbook quick links from a platform-specific endpoint and builds one
  * QuickLinkViewModel list per row, pairing each link with a sport model. The constructor starts a
  * load, and SetQuickLinks joins a load already in flight instead of starting another. Each
- * response is compared with the previous one, so an unchanged or null result skips the rebuild.
+ * response is compared with the previous one, so an unchanged or null result skips the rebuild,
+ * unless visible links still lack their sport model. Those models are then looked up again, and
+ * the rows are replaced only if fewer are missing than before.
  * Visibility requires two non-empty rows and the quick-links feature flag. Exceptions are sent to
  * the tracker and leave the current lists untouched.
  */
@@ -28,6 +30,9 @@
         private QuickLinkApiClient _quickLinkClient;
         private QuickLinksResponse _previousQuickLinksResponse;
         private QuickLinksResponse _quickLinksResponse;
+        // How many links in the current rows use a placeholder because their sport model was
+        // missing. It is above zero only while those rows come from _previousQuickLinksResponse.
+        private int _placeholderCount;
 
         private bool _isQuickLinkCallBeingMade = false;
 
@@ -83,11 +88,17 @@
                 // the feature flag.
                 if (IsSameResponse(_previousQuickLinksResponse, _quickLinksResponse))
                 {
-                    _isQuickLinkCallBeingMade = false;
                     AreQuickLinksVisible = AreQuickLinksVisible && FeatureManager.IsSB_HomePageQuickLinks_Enabled();
+                    // The current response may be null here, so the retry uses the stored one. The
+                    // loading flag stays set meanwhile, and the finally block clears it.
+                    if (AreQuickLinksVisible && _placeholderCount > 0)
+                    {
+                        await ShowRows(_previousQuickLinksResponse.QuickLinks, _placeholderCount);
+                    }
                     return;
                 }
                 _previousQuickLinksResponse = _quickLinksResponse;
+                _placeholderCount = 0;
                 if (_quickLinksResponse == null)
                 {
                     // A null response only gets here when there was no previous one.
@@ -104,11 +115,6 @@
                     (_quickLinksResponse.QuickLinks[0].Count > 0 && _quickLinksResponse.QuickLinks[1].Count > 0 && FeatureManager.IsSB_HomePageQuickLinks_Enabled());
 
 
-                List<QuickLinkViewModel> topQuickLinkViewModels = new List<QuickLinkViewModel>();
-                List<QuickLinkViewModel> bottomQuickLinkViewModels = new List<QuickLinkViewModel>();
-                var navigationContext = App.DependencyLocator.Get<IGamingNavigationContext>();
-                var sportsModule = App.DependencyLocator.Get<ISportsModule>();
-
                 List<List<QuickLink>> quickLinks = _quickLinksResponse.QuickLinks;
 
                 // Visibility was already set to false for this case, and the lists keep their old
@@ -134,31 +140,8 @@
                     secondRow.RemoveAt(secondRow.Count - 1);
                 }
 
-                List<QuickLink> topRpw = quickLinks[0];
-                List<QuickLink> bottomRow = quickLinks[1];
-
-
-                // Top-row links get even tab indexes (i*2) and bottom-row links get odd ones
-                // (i*2+1), so the two rows interleave as 0,2,4 and 1,3,5.
-                for (int i = 0; i < topRpw.Count; i++)
-                {
-                    var quicklink = topRpw[i];
-                    var groupId = quicklink.DisplayGroupId;
-                    // Sport models are fetched one at a time. A missing one is replaced by a
-                    // placeholder with this group id and a dark grey colour.
-                    var sportModel = (await sportsModule.GetModel(groupId)) ?? new Models.SportModel("", groupId, "#424242", null, "", null);
-                    topQuickLinkViewModels.Add(new QuickLinkViewModel(quicklink, sportModel, navigationContext, i, i * 2));
-                }
-                for (int i = 0; i < bottomRow.Count; i++)
-                {
-                    var quicklink = bottomRow[i];
-                    var groupId = quicklink.DisplayGroupId;
-                    var sportModel = (await sportsModule.GetModel(groupId)) ?? new Models.SportModel("", groupId, "#424242", null, "", null);
-                    bottomQuickLinkViewModels.Add(new QuickLinkViewModel(quicklink, sportModel, navigationContext, i, i * 2 + 1));
-                }
-
-                QuickLinksItemsSourceOdds = topQuickLinkViewModels;
-                QuickLinksItemsSourceEvens = bottomQuickLinkViewModels;
+                // A new response always replaces the rows, however many models are missing.
+                await ShowRows(quickLinks, int.MaxValue);
 
             }
             catch (Exception e)
@@ -191,6 +174,45 @@
             }
             Loading = LoadQuickLinks();
             await Loading;
+        }
+
+        /// <summary>
+        /// Builds both rows and shows them only if fewer than placeholderLimit links lack a sport
+        /// model, so a repeated lookup that finds nothing new leaves the current lists alone.
+        /// </summary>
+        private async Task ShowRows(List<List<QuickLink>> quickLinks, int placeholderLimit)
+        {
+            var navigationContext = App.DependencyLocator.Get<IGamingNavigationContext>();
+            var sportsModule = App.DependencyLocator.Get<ISportsModule>();
+            var rows = new[] { new List<QuickLinkViewModel>(), new List<QuickLinkViewModel>() };
+            int placeholderCount = 0;
+
+            // Top-row links get even tab indexes (i*2) and bottom-row links get odd ones
+            // (i*2+1), so the two rows interleave as 0,2,4 and 1,3,5.
+            for (int row = 0; row < rows.Length; row++)
+            {
+                for (int i = 0; i < quickLinks[row].Count; i++)
+                {
+                    var quicklink = quickLinks[row][i];
+                    var groupId = quicklink.DisplayGroupId;
+                    // Sport models are fetched one at a time. A missing one is replaced by a
+                    // placeholder with this group id and a dark grey colour.
+                    var sportModel = await sportsModule.GetModel(groupId);
+                    if (sportModel == null)
+                    {
+                        placeholderCount++;
+                        sportModel = new Models.SportModel("", groupId, "#424242", null, "", null);
+                    }
+                    rows[row].Add(new QuickLinkViewModel(quicklink, sportModel, navigationContext, i, i * 2 + row));
+                }
+            }
+
+            if (placeholderCount < placeholderLimit)
+            {
+                _placeholderCount = placeholderCount;
+                QuickLinksItemsSourceOdds = rows[0];
+                QuickLinksItemsSourceEvens = rows[1];
+            }
         }
 
         /// <summary>
